When values in a 2D hierarchy are moved, inserted or removed, the boxes above them are recomputed, but the grouping of nodes never adapts. A pair that was once close together can end up far apart, and its parent box then covers a lot of empty space that every query has to enter. We want the hierarchy to regroup nearby nodes locally while boxes are being refreshed, so inner boxes stay tight without a full rebuild. The same values must stay stored with their boxes, and the refresh must still report correctly whether a box changed. The order in which values are visited may change.

InvalidateBoundingBox without arguments does one thing for an inner node today: it sets BoundingBox to the union of the two child boxes and reports whether that differs from the old box. The shape below the node is taken as given. If the two children no longer belong together, the union just grows, and nothing in this method ever questions the pairing.

That matters because the cost of a hierarchy lies in how much area its inner boxes cover. A query that touches an inner box has to look at both children, so a box that is mostly empty space buys nothing. Insertion in Bvh2D already weighs areas when it picks a node to merge with, but that decision is made once, with the boxes of that moment. When leaves move later, refreshing boxes keeps them correct but lets them become loose.

The natural place to repair this is the refresh itself. Bvh2D walks upward with a loop that calls InvalidateBoundingBox on each node and goes to Parent while the result is true. Every node whose surroundings may have changed is therefore visited already, from the bottom up. If each visit may also exchange nodes directly beneath it, no caller needs to change and the extra work per visited node is constant.

I use the classic set of local exchanges. A child can swap with a grandchild under the other child, which gives up to four candidates. When both children are inner nodes, a grandchild from one side can also swap with a grandchild from the other. There are four such pairs, but exchanging the opposite pair produces the same two groups, so only two need testing. Six candidates at most, and the best one with a positive saving wins.

The saving has to count only boxes that really change. When a child swaps with a grandchild, both moved nodes keep their own boxes and only the box of the grandchild's parent changes. Comparing the summed areas of the two direct children before and after would be wrong, because a different node sits in that slot afterwards. So I take the area of the affected parent minus the area it would have with the replacement, and for a swap across both sides I add the two savings.

Take a node whose first child is a leaf at [0,1]x[0,1] and whose second child holds leaves at [10,11]x[0,1] and [2,3]x[0,1]. Under the present lines the node box is [0,11]x[0,1] and the second child keeps [2,11]x[0,1], area 9, however often it is refreshed. With the new lines, swapping the first child with the far leaf makes that inner box [0,3]x[0,1], area 3, a saving of 6. Swapping with the other leaf would give [0,11]x[0,1], area 11, a saving of -2, so it loses. The node box is still [0,11]x[0,1], but a point query at (5, 0.5) no longer enters the inner child.

The second kind of swap earns its place in a case the first kind cannot fix. Let one child hold [0,1] and [10,11] in x and the other [1,2] and [11,12], all with y in [0,1]. Both inner boxes have area 11. Every swap of a child with a grandchild saves 0 or -1. Exchanging the [0,1] leaf with the [11,12] leaf leaves two boxes of area 2 each, a saving of 18. Without the cross candidates this arrangement would be stuck.

The return value deserves care, because it decides how far the walk goes. A rotation only regroups the same descendants, so the union at the node is unaffected, and the result still means that this node's box changed. It also means a rotation alone never sends the walk further up. That is right, since nothing above the node depends on how its descendants are paired. The last node of the walk, where the box turns out unchanged, still gets its chance to rotate.

Parent links are the other risk. The child setter makes the new child point to this node and leaves the replaced child's Parent alone. In a swap I therefore read both parents first and then do both replacements; each moved node is adopted by its new parent and neither is left with the old link. The refreshed node keeps its own Parent, so the upward loop continues exactly where it would have. After the links are set, the lower parent's box is recomputed before the upper one, because the upper may be the node being refreshed and its union reads the lower box.

I considered rotating in the constructor that joins two nodes as well. At that point the new node has no Parent and the caller is probably still linking it in, so regrouping there would be harder to reason about for little gain. The constructor only computes its box, through the same small helper the refresh uses. A periodic rebuild in Bvh2D would also tighten boxes, but it touches every value and needs a policy for when to run, whereas this spends a little effort only where something changed.

Leaves need a precise test. IsLeaf asks only whether a value is stored, so a node made by the parameterless constructor and not yet filled is not a leaf and has no children either. If rotation relied on IsLeaf, an unfinished child would be dereferenced where today only its box is read. I check for the presence of both children instead, which excludes leaves and unfinished nodes alike. Bulk building probably refreshes nodes bottom up, in which case it benefits from rotations too.

Degenerate areas should leave the tree alone. If boxes are flat and every area is 0, every saving is 0 and nothing moves, since I require a saving strictly greater than the best so far, starting from 0. Ties therefore never cause pointless exchanges. If infinite extents make a saving NaN, the comparison is false and that candidate is ignored.

There are two visible consequences. Nodes are pushed in child order and handled in the reverse of it, so the sequence in which a traversal reports values can change after an update, though the set of values cannot. And area-driven swaps do not bound depth; they may lengthen one path while shrinking boxes. Bvh2D uses an explicit processing stack for traversal, so that is not a recursion concern. Any code that keeps a reference to an inner node across a refresh and assumes its children are the same would still have to be checked; leaf nodes keep their identity and their value.

Tests should pin down both arrangements above, checking the resulting inner boxes as well as the unchanged node box and the returned bool. They should also assert that every child's Parent is the node that holds it after a swap, that two leaf children are never rearranged, and that zero-area boxes cause no swap. A randomized run of inserts, updates and removals through Bvh2D, compared with a brute-force search as unordered sets, would cover the interaction with the upward walk.

@@ -4,7 +4,9 @@
  * Whether a node is a leaf depends only on whether a value is stored. The child setters keep
  * Parent links, which Bvh2D follows upward in RemoveNode, UpdateNode and
  * InvalidateBoundingBoxesToRoot. Both InvalidateBoundingBox overloads report whether the box
- * changed, and that result decides when those walks stop.
+ * changed, and that result decides when those walks stop. The overload without arguments also
+ * rotates: it exchanges two nodes below the refreshed one when that shrinks the inner boxes there.
+ * Inner nodes may thus get other children, while leaves keep their value and their box.
  */
 #nullable enable
 using System;
@@ -30,7 +32,8 @@
 
       FirstChild = firstChild;
       SecondChild = secondChild;
-      BoundingBox = firstChild.BoundingBox.Add(in secondChild.BoundingBox);
+      // The new node has no Parent yet, so regrouping is left to InvalidateBoundingBox.
+      UniteChildBoundingBoxes();
    }
    
    internal BvhNode2D(T value, in UntypedBoundingBox2D boundingBox)
@@ -43,7 +46,7 @@
    
    /// <summary>
    /// The bulk-building constructor of Bvh2D creates nodes this way, then either sets both children
-   /// or assigns Value to turn the node into a leaf.
+   /// or assigns Value to turn the node into a leaf. Rotations pass over a node that has neither.
    /// </summary>
    internal BvhNode2D()
    {
@@ -56,6 +59,14 @@
    [MemberNotNullWhen(false, nameof(FirstChild))]
    [MemberNotNullWhen(false, nameof(SecondChild))]
    internal bool IsLeaf => _value.HasValue;
+
+   /// <summary>
+   /// Looks at the children themselves, so it is false both for a leaf and for a node whose children
+   /// are not set yet.
+   /// </summary>
+   [MemberNotNullWhen(true, nameof(FirstChild))]
+   [MemberNotNullWhen(true, nameof(SecondChild))]
+   private bool HasChildren => FirstChild is not null && SecondChild is not null;
 
    internal T Value
    { 
@@ -64,6 +75,10 @@
       set => _value = value;
    }
 
+   /// <summary>
+   /// A rotation can change this for the children and grandchildren of the refreshed node, but never
+   /// for the refreshed node itself, so a walk toward the root can go on from there.
+   /// </summary>
    internal BvhNode2D<T>? Parent { get; private set; }
 
    internal BvhNode2D<T>? FirstChild
@@ -74,8 +89,8 @@
          _firstChild = value;
          if (_firstChild is not null)
          {
-            // The replaced child keeps its Parent; Bvh2D clears a Parent only through ResetParent
-            // when a node becomes Root.
+            // The replaced child keeps its Parent until another node adopts it, as Swap does at once
+            // for both nodes; Bvh2D clears a Parent only through ResetParent when a node becomes Root.
             _firstChild.Parent = this;
          }
       }
@@ -102,7 +117,7 @@
 
    /// <summary>
    /// RemoveNode uses this to find the sibling that takes the removed pair's place in the
-   /// grandparent.
+   /// grandparent, and GetAreaSaving to find the node that stays when its sibling is exchanged.
    /// </summary>
    internal BvhNode2D<T> GetAnotherChild(BvhNode2D<T> child)
    {
@@ -119,6 +134,9 @@
       throw new InvalidOperationException("Unknown child");
    }
 
+   /// <summary>
+   /// Leaves BoundingBox as it was; it has to be refreshed once all links are in place.
+   /// </summary>
    internal void ReplaceChild(BvhNode2D<T> oldChild, BvhNode2D<T> newChild)
    {
       Guard.ThrowIf.Argument.IsNull(newChild);
@@ -148,8 +166,76 @@
       var oldBoundingBox = BoundingBox;
       // For children [0,1]x[0,1] and [2,3]x[0,1] the box becomes [0,3]x[0,1]; a false result stops
       // InvalidateBoundingBoxesToRoot.
+      UniteChildBoundingBoxes();
+      // Regroups the same descendants, so neither this box nor the result depends on it.
+      RotateDescendants();
+      return !oldBoundingBox.Equals(BoundingBox);
+   }
+
+   private void UniteChildBoundingBoxes() =>
       BoundingBox = FirstChild!.BoundingBox.Add(in SecondChild!.BoundingBox);
-      return !oldBoundingBox.Equals(BoundingBox);
+
+   /// <summary>
+   /// Performs the one exchange among children and grandchildren that saves the most inner box area,
+   /// or none if no exchange saves any.
+   /// </summary>
+   private void RotateDescendants()
+   {
+      var first = FirstChild!;
+      var second = SecondChild!;
+      var best = default(Rotation);
+      if (second.HasChildren)
+      {
+         best = best.OrBetter(ChildWithGrandchild(first, second.FirstChild));
+         best = best.OrBetter(ChildWithGrandchild(first, second.SecondChild));
+      }
+      if (first.HasChildren)
+      {
+         best = best.OrBetter(ChildWithGrandchild(second, first.FirstChild));
+         best = best.OrBetter(ChildWithGrandchild(second, first.SecondChild));
+      }
+      if (first.HasChildren && second.HasChildren)
+      {
+         // Exchanging first.SecondChild instead would only produce the same two groups again.
+         best = best.OrBetter(GrandchildWithGrandchild(first.FirstChild, second.FirstChild));
+         best = best.OrBetter(GrandchildWithGrandchild(first.FirstChild, second.SecondChild));
+      }
+      if (best.Upper is not null && best.Lower is not null)
+      {
+         Swap(best.Upper, best.Lower);
+      }
+   }
+
+   /// <summary>
+   /// Both moved nodes keep their own boxes, so only the parent of the grandchild counts.
+   /// </summary>
+   private static Rotation ChildWithGrandchild(BvhNode2D<T> child, BvhNode2D<T> grandchild) =>
+      new(child, grandchild, grandchild.Parent!.GetAreaSaving(grandchild, child));
+
+   private static Rotation GrandchildWithGrandchild(BvhNode2D<T> one, BvhNode2D<T> other) =>
+      new(one, other, one.Parent!.GetAreaSaving(one, other) + other.Parent!.GetAreaSaving(other, one));
+
+   /// <summary>
+   /// Area by which this box would shrink if the replacement took the place of the child; negative
+   /// if the box would grow.
+   /// </summary>
+   private double GetAreaSaving(BvhNode2D<T> child, BvhNode2D<T> replacement)
+   {
+      var remainingChild = GetAnotherChild(child);
+      var newBoundingBox = remainingChild.BoundingBox.Add(in replacement.BoundingBox);
+      return BoundingBox.Area() - newBoundingBox.Area();
+   }
+
+   private static void Swap(BvhNode2D<T> upper, BvhNode2D<T> lower)
+   {
+      // Both parents are read first, because ReplaceChild changes the Parent of the adopted node.
+      var upperParent = upper.Parent!;
+      var lowerParent = lower.Parent!;
+      upperParent.ReplaceChild(upper, lower);
+      lowerParent.ReplaceChild(lower, upper);
+      // The upper parent may hold the lower one, so its box comes last.
+      lowerParent.UniteChildBoundingBoxes();
+      upperParent.UniteChildBoundingBoxes();
    }
 
    internal bool InvalidateBoundingBox(in UntypedBoundingBox2D newBoundingBox)
@@ -163,6 +249,28 @@
       return true;
    }
    
+   /// <summary>
+   /// A possible exchange of two nodes; the default value stands for leaving the tree as it is.
+   /// </summary>
+   private readonly struct Rotation
+   {
+      public readonly BvhNode2D<T>? Upper;
+      
+      public readonly BvhNode2D<T>? Lower;
+      
+      public readonly double Saving;
+
+      public Rotation(BvhNode2D<T> upper, BvhNode2D<T> lower, double saving)
+      {
+         Upper = upper;
+         Lower = lower;
+         Saving = saving;
+      }
+      
+      // Ties and NaN savings compare false, so they never cause an exchange.
+      public Rotation OrBetter(Rotation candidate) => candidate.Saving > Saving ? candidate : this;
+   }
+
    private readonly struct Optional
    {
       public readonly T Value;
